The spline assumes its points always come as 3n + 1, and the code breaks when they don't. Take a track with one stray point after the last full curve. GetPoint(1) and the end of the distance polyline both land on that stray point rather than the end of the last curve. With fewer than four points, GetPoint and GetVelocity throw. A zero or negative sample count leaves the distance lookups with nothing but an end point. Half-edited or malformed track data should behave predictably instead. Well-formed splines must give exactly the results they give today.

The spline's layout is fixed by its doc comment. Points 0 to 3 are the first curve, and every further three points add one. CurveCount already follows that rule. It computes (points.Length - 1) / 3, and C# integer division truncates, so any points left over after the last complete curve simply don't count. Two other places in the class ignore that and index from points.Length instead. That mismatch is the bug.

The first place is CurveAt. For t at or above 1 it returns points.Length - 4 as the first index of the last curve. That is only correct when there are exactly 3n + 1 points. Take five points, P0 to P4. CurveCount is 1, but CurveAt(1) returns 1, so GetPoint(1) evaluates a Bezier through P1, P2, P3 and P4, which at t = 1 gives P4. GetPoint(0.999) still goes down the other branch: curve 0, local t close to 1, a position right next to P3. So the spline jumps from P3 to P4 at the very end. The curve the class itself counts ends at P3.

The second place is Sample. It fills CurveCount * samplesPerCurve samples from the complete curves. It then writes points[points.Length - 1] into the final slot. With the same five points, the polyline's last segment runs from the sample at local t 0.95 of curve 0 to P4 instead of P3. TotalLength then includes that bogus segment. GetPointDistance near the end walks toward a point that isn't on the curve, and any jump placed near the end of the track is measured against the wrong length.

The same indexing falls over outright when there is no complete curve at all. With two points, CurveCount is 0. For t below 1, CurveAt returns 0 and GetPoint reads points[2]. For t of 1 it returns -2. Both throw. With an empty array, Sample writes points[-1] and throws too. HtrTrack calls GetVelocity(0) and GetPoint(0) and GetPoint(1) on its spline, so a freshly added component with nothing authored yet probably fails as soon as the track asks for a direction.

A related weakness sits in the same method. samplesPerCurve is a serialized field with nothing stopping it from being 0 or negative. At 0 the inner loop never runs, the array has a single element, and the whole spline collapses to its end point with zero length. A negative value would make the array size negative and throw. One sample per curve is the least that still describes the curves, so I clamp to that. Values of 1 and above behave exactly as before.

The fix is to derive every index from CurveCount. In CurveAt the last curve starts at (CurveCount - 1) * 3. For a well-formed spline of seven points that is 3, the same as points.Length - 4, so nothing changes there. In Sample the final sample becomes points[CurveCount * 3]. For seven points that is points[6], again what the present code writes. For the five-point case both now end at P3: GetPoint(1) returns P3, and the last polyline segment closes on P3.

I also clamp the curve index in CurveAt to the last curve. A t just under 1 multiplied by the curve count can, in single precision, come out equal to the count. The cast would then pick a curve past the end. With the clamp, the local t in that case becomes 1 on the last curve, which is the intended point.

An alternative would be to reject malformed arrays, throwing with a clear message or trimming the array in a validation hook. I'd rather not. Throwing keeps a half-authored track unusable. Trimming rewrites serialized data that someone may be in the middle of editing, and the stray point is most likely the start of the next curve being added. Ignoring trailing points matches what CurveCount already does. It costs nothing and keeps the data as it is.

For splines without a complete curve, I need a defined answer. I make the spline collapse to its first point, or to the object's local origin when it has no points. GetPoint returns that point for any t. GetVelocity returns Vector3.zero, since a point has no direction. Sample stores that single point with a length table of one zero, so TotalLength is 0. GetPointDistance short-circuits to the lone sample rather than handing a one-element polyline to Bezier.GetDistancePoint. That helper probably copes, but I don't want the answer to depend on it.

Choosing the first point is a small visible change. Today, two or three points make Sample end on the last point, so GetPointDistance returns that. GetPoint couldn't answer at all. The first point agrees with GetPoint(0) on a real spline, so I prefer it. The class comment needs to say all of this: leftover points are ignored, and a spline with fewer than four points collapses to its first point or the origin. CurveAt's own comment should note that it counts only complete curves and assumes at least one. Both callers now check CurveCount first.

Jumps need no change. GetPointDistance with the out flag compares the distance against each jump's start and end and then defers to the single-argument overload. It just benefits from the corrected length table. Callers that set jumps at distances like 40 to 45 on ordinary tracks see identical results, because for 3n + 1 points and the default of 20 samples per curve every value is computed as before.

Tests should pin the five-point case, checking that GetPoint(1) and GetPointDistance(TotalLength) both equal the transformed P3. They should also check that TotalLength matches the same spline with P4 removed. An empty spline and a two-point spline should check that GetPoint, GetVelocity, TotalLength and GetPointDistance return the first point or origin, zero, and 0 without throwing. A seven-point spline should give the same values as today. A spline with samplesPerCurve at 0 should report a positive length equal to the sum of the chords between curve joints.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A track's centre line: cubic Bezier curves joined end to end in the object's local space.
-/// Points 0-3 form the first curve and every further three points add one (3n + 1 points).
+/// Points 0-3 form the first curve and every further three points add one (3n + 1 points);
+/// points left over after the last complete curve are ignored, and with fewer than four points
+/// the spline collapses to its first point (or the object's origin when it has none).
 /// GetPoint and GetVelocity take t from 0 to 1 over the whole spline; the distance lookups walk a
 /// polyline sampled from the curves, so TotalLength is in local units.
 /// </summary>
@@ -41,12 +43,16 @@
 
     public Vector3 GetPoint(float t)
     {
+        if (CurveCount == 0)
+            return transform.TransformPoint(StartPoint());
         int i = CurveAt(ref t);
         return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
     }
 
     public Vector3 GetVelocity(float t)
     {
+        if (CurveCount == 0)
+            return Vector3.zero;
         int i = CurveAt(ref t);
         return transform.TransformDirection(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t));
     }
@@ -57,6 +63,8 @@
     public Vector3 GetPointDistance(float distance)
     {
         Sample();
+        if (samples.Length == 1)
+            return transform.TransformPoint(samples[0]);
         return transform.TransformPoint(Bezier.GetDistancePoint(samples, lengths, distance));
     }
 
@@ -77,16 +85,18 @@
 
     /// <summary>
     /// Turns a spline-wide t into the first point index of its curve and a t local to that curve.
+    /// Only complete curves count, so trailing points never take part; needs CurveCount > 0.
     /// </summary>
     int CurveAt(ref float t)
     {
+        int last = CurveCount - 1;
         if (t >= 1f)
         {
             t = 1f;
-            return points.Length - 4;
+            return last * 3;
         }
         t = Mathf.Clamp01(t) * CurveCount;
-        int curve = (int)t;
+        int curve = Mathf.Min((int)t, last);
         t -= curve;
         return curve * 3;
     }
@@ -98,16 +108,32 @@
     {
         if (samples != null)
             return;
-        samples = new Vector3[CurveCount * samplesPerCurve + 1];
-        for (int c = 0; c < CurveCount; c++)
+        int curves = CurveCount;
+        if (curves == 0)
         {
-            for (int s = 0; s < samplesPerCurve; s++)
+            samples = new Vector3[] { StartPoint() };
+            lengths = new float[] { 0f };
+            return;
+        }
+        int perCurve = Mathf.Max(1, samplesPerCurve);
+        samples = new Vector3[curves * perCurve + 1];
+        for (int c = 0; c < curves; c++)
+        {
+            for (int s = 0; s < perCurve; s++)
             {
                 int i = c * 3;
-                samples[c * samplesPerCurve + s] = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], (float)s / samplesPerCurve);
+                samples[c * perCurve + s] = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], (float)s / perCurve);
             }
         }
-        samples[samples.Length - 1] = points[points.Length - 1];
+        samples[samples.Length - 1] = points[curves * 3];
         lengths = Bezier.GetLengths(samples);
     }
+
+    /// <summary>
+    /// Local position of a spline without a complete curve: its first point, or the origin.
+    /// </summary>
+    Vector3 StartPoint()
+    {
+        return points.Length > 0 ? points[0] : Vector3.zero;
+    }
 }
